The names that make up the stored padding XML are spelled out separately in the reading and writing code of Paddings. The steps that read or write one entry are also repeated for every side. A typo or a one-sided rename would silently lose a side, because a position the reader does not know is ignored. Each XML name should be stated once and used in both directions, and the handling of one entry should exist once for reading and once for writing. Saved reports must load exactly as today, and the XML written must not change.

Paddings reads and writes a small piece of XML: an element called "Paddings" with "Padding" entries, each carrying a "Position" attribute and a distance as text. Both directions work today. My concern is how the knowledge of that format is laid out. The reader and the writer each hold their own string literals for the same names, and nothing ties the two sets together. That makes a small format surprisingly easy to break.

The cause is repetition. The reading loop has five cases, and each calls UnitsConverter.ParseUnit with GraphicsUnit.Millimeter. The writer has four near-identical blocks, one per side, each testing for a non-zero value, building an entry and formatting the number in the invariant culture. The branch for equal sides builds a fifth entry in the same way. Fully qualified type names make every one of these lines long, so a difference between two blocks is hard to spot.

What makes this risky is the way a mismatch fails. The switch has no default case, so an entry whose position matches no label is skipped without an error. If someone misspells "Bottom" in the writer only, the file saves cleanly and the bottom distance simply comes back as zero on the next load. I want the compiler to catch that kind of slip, and it can only do so when both directions refer to the same identifier.

I therefore put the names in private constants at the top of the class: the outer element, the entry element, the attribute and the five positions. C# accepts constants as case labels, so the switch can use them directly and the writer can pass them along. The class is marked Serializable, but constants are not instance fields, so they add nothing to the state of a serialized Paddings object.

I considered replacing the switch with a lookup table keyed by position. It would shorten the loop a little, but the result still has to be taken apart into left, top, right and bottom, so the mapping would only move elsewhere. It would also hide which local receives which entry. Five short cases, each naming a position and the variable it fills, remain the clearest statement of that mapping.

Another tempting route is to ask the element for each position in turn, for instance looking up All first and returning early when it is non-zero. I avoid it because it changes which entries are parsed. Today every entry with a known position goes through ParseUnit in document order, including sides that end up unused. If the converter rejects malformed text, which it probably does in some way, an early return would swallow an error that surfaces now.

So the loop stays a single pass. The attribute is fetched once into a local, and the switch runs on its value, or on the All position when the attribute is absent. That is the same rule as the present code, which starts from "All" and overwrites it when the attribute exists. The distance is still converted only inside a matching case, so an unknown position with nonsense text remains harmless. When a position occurs twice, the later entry still wins.

Converting one entry's text moves into a small private method, ReadDistance. Its value is less about line count than about the default unit: millimetres is part of how the stored text is interpreted, and it ought to be stated in one place rather than five. The call itself keeps the same two arguments, so whatever ParseUnit accepts or refuses for a given text is unaffected.

On the writing side, CreateEntry builds one entry from a position and a distance, and AddSide adds such an entry only when the distance is not zero. The branch for equal sides calls CreateEntry directly, since it always writes its single entry. Zero padding never reaches that branch anyway, because Serialize returns null first when IsEmpty holds. The per-side path then becomes four calls, which makes the order of the output visible at a glance.

That order matters and I keep it: Top, Left, Right, Bottom. The reader does not depend on it, but the order decides what a saved file looks like, and a reshuffle would produce noise for anyone comparing two saved reports. I also keep the number formatting as it is, with a plain ToString in the invariant culture. A different format string might carry more digits, but it would alter stored text and belongs to a separate decision.

The branch for equal sides currently repeats a comparison, and its own comment says that it is the same test as IsIdentical. Calling IsIdentical makes that sentence unnecessary, so I drop it and keep the part that explains why four equal sides collapse into one entry. This also ties the writer to the method that CssClass uses to choose between one padding rule and four, so the notion of equal sides cannot drift between the two.

Take left 1.5 and bottom 3 with the other two sides zero. The present lines skip Top, write a Left entry with the text 1.5, skip Right and write a Bottom entry with the text 3. Under the new lines AddSide does nothing for Top and Right and adds the same two entries in the same order. With 2 on every side, both versions return a single entry with position All and the text 2.

For reading, take one entry with the text 4 and no attribute. Today text stays "All" and all receives the converted value, presumably 4, since the default unit is millimetres. With the new lines the attribute local is null, the switch sees the All constant, and all receives the same value. An entry with position "Middle" matches no case before or after, so it contributes nothing and its text is never looked at.

Tests should pin the XML itself rather than only a round trip, because a round trip would still pass if a shared name were changed by mistake. I would compare the literal output for equal sides, for mixed sides including the order, and for all zeros, where the result is null. One case should run under a culture with a decimal comma and expect 1.5 with a point. For reading, I would cover a missing position, an unknown one and a repeated one. Parse and Serialize keep their names, parameters and return types, so CellStyle goes on calling them as it does now. CellStyle looks up the "Paddings" element by its own literal, and I leave that alone, since the name does not change.

@@ -5,12 +5,26 @@
  * side. Parse reads either form back and fills missing sides with zero.
  */
 using System;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace CellReport.Core
 {
 	[Serializable]
 	public class Paddings
 	{
+		// These names are part of the stored report format. Parse and Serialize share them, so
+		// that what one writes the other recognises.
+		private const string ElementName = "Paddings";
+		private const string EntryName = "Padding";
+		private const string PositionAttribute = "Position";
+
+		private const string AllPosition = "All";
+		private const string TopPosition = "Top";
+		private const string LeftPosition = "Left";
+		private const string RightPosition = "Right";
+		private const string BottomPosition = "Bottom";
+
 		public Paddings(float all)
 			: this(all, all, all, all)
 		{
@@ -63,7 +77,7 @@
 		/// sides, so All=0 with Left=3 gives a left padding of 3. A null element yields zero
 		/// padding.
 		/// </summary>
-		internal static Paddings Parse(System.Xml.Linq.XElement element)
+		internal static Paddings Parse(XElement element)
 		{
 			Paddings paddings = new Paddings(0);
 			if (element != null)
@@ -73,29 +87,25 @@
 				float right = 0;
 				float bottom = 0;
 				float all = 0;
-				foreach (System.Xml.Linq.XElement item in element.Elements("Padding"))
+				foreach (XElement item in element.Elements(EntryName))
 				{
-					string text = "All";
-					if (item.Attribute("Position") != null)
+					XAttribute position = item.Attribute(PositionAttribute);
+					switch (position != null ? position.Value : AllPosition)
 					{
-						text = item.Attribute("Position").Value;
-					}
-					switch (text)
-					{
-						case "All":
-							all = UnitsConverter.ParseUnit(item.Value, GraphicsUnit.Millimeter);
+						case AllPosition:
+							all = ReadDistance(item);
 							break;
-						case "Top":
-							top = UnitsConverter.ParseUnit(item.Value, GraphicsUnit.Millimeter);
+						case TopPosition:
+							top = ReadDistance(item);
 							break;
-						case "Left":
-							left = UnitsConverter.ParseUnit(item.Value, GraphicsUnit.Millimeter);
+						case LeftPosition:
+							left = ReadDistance(item);
 							break;
-						case "Right":
-							right = UnitsConverter.ParseUnit(item.Value, GraphicsUnit.Millimeter);
+						case RightPosition:
+							right = ReadDistance(item);
 							break;
-						case "Bottom":
-							bottom = UnitsConverter.ParseUnit(item.Value, GraphicsUnit.Millimeter);
+						case BottomPosition:
+							bottom = ReadDistance(item);
 							break;
 					}
 				}
@@ -110,44 +120,48 @@
 			}
 			return paddings;
 		}
+
+		private static float ReadDistance(XElement item)
+		{
+			return UnitsConverter.ParseUnit(item.Value, GraphicsUnit.Millimeter);
+		}
 		/// <summary>
 		/// This returns null when all four sides are zero, so the caller can drop the element.
 		/// Values are written in invariant culture with no unit suffix.
 		/// </summary>
-		internal System.Xml.Linq.XElement Serialize()
+		internal XElement Serialize()
 		{
 			if (this.IsEmpty()) return null;
-			// This is the same equality test as IsIdentical. Four equal sides collapse into a
-			// single "All" entry, which Parse expands back to four sides.
-			if (Left == Top && Top == Right && Right == Bottom)
+			// Four equal sides collapse into a single "All" entry, which Parse expands back to
+			// four sides.
+			if (this.IsIdentical())
 			{
-				return new System.Xml.Linq.XElement("Paddings", new System.Xml.Linq.XElement("Padding",
-					new System.Xml.Linq.XAttribute("Position", "All"), this.Left.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+				return new XElement(ElementName, CreateEntry(AllPosition, this.Left));
 			}
 			// Only non-zero sides are written, in the order Top, Left, Right, Bottom. An omitted
 			// side reads back as zero.
-			System.Xml.Linq.XElement paddings = new System.Xml.Linq.XElement("Paddings");
-			if (this.Top != 0)
+			XElement paddings = new XElement(ElementName);
+			AddSide(paddings, TopPosition, this.Top);
+			AddSide(paddings, LeftPosition, this.Left);
+			AddSide(paddings, RightPosition, this.Right);
+			AddSide(paddings, BottomPosition, this.Bottom);
+			return paddings;
+		}
+		/// <summary>
+		/// A zero side is left out, because Parse reads a missing side as zero.
+		/// </summary>
+		private static void AddSide(XElement paddings, string position, float distance)
+		{
+			if (distance != 0)
 			{
-				paddings.Add(new System.Xml.Linq.XElement("Padding",
-					new System.Xml.Linq.XAttribute("Position", "Top"), this.Top.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+				paddings.Add(CreateEntry(position, distance));
 			}
-			if (this.Left != 0)
-			{
-				paddings.Add(new System.Xml.Linq.XElement("Padding",
-					new System.Xml.Linq.XAttribute("Position", "Left"), this.Left.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			}
-			if (this.Right != 0)
-			{
-				paddings.Add(new System.Xml.Linq.XElement("Padding",
-					new System.Xml.Linq.XAttribute("Position", "Right"), this.Right.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			}
-			if (this.Bottom != 0)
-			{
-				paddings.Add(new System.Xml.Linq.XElement("Padding",
-					new System.Xml.Linq.XAttribute("Position", "Bottom"), this.Bottom.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			}
-			return paddings;
+		}
+
+		private static XElement CreateEntry(string position, float distance)
+		{
+			return new XElement(EntryName,
+				new XAttribute(PositionAttribute, position), distance.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
